Daily reminders can only be set for the exact moment passed in. Callers who want to warn players some minutes before an event must work out the earlier clock time themselves, including across midnight. Let a daily reminder optionally be given a lead time in minutes, with existing calls unchanged.

AddLocalNotificationEveryDay hands nHour and nMinuite straight to JPushBinding, so the reminder is set for precisely the time the caller names. Nothing in the method can say "ten minutes before this". The ids next to TITLE include an arena notice, and a notice like that is probably most useful shortly before the event starts. A caller who wants this today has to borrow from the hour, and from the previous day near midnight, and simple subtraction on the minute goes negative.

I put the lead on this method as a trailing optional parameter, nLeadMinutes, defaulting to 0. The id, the content and the channel check are the same either way, so a second method would only repeat them. Existing source calls with four arguments still compile. Anything already compiled against the old signature, or reaching the method by reflection or as a delegate, would need attention; whether such users exist still has to be checked.

The arithmetic goes through minutes since midnight. For an event at 12:00 with a lead of 10, a caller can only pass 12 and 0 today and get 12:00; with the lead the total is 710, which gives 11 and 50. For 00:05 with a lead of 10 the total is -5. The C# remainder keeps that sign, so I add 1440 and get 1435, which is 23:55. As the reminder repeats daily, landing on the evening before is the right meaning. A lead longer than a day wraps the same way, and a negative lead simply moves the reminder later.

When the lead is 0 I skip the conversion entirely, so whatever hour and minute callers pass today reaches the binding untouched, even unusual values. The parameter comments should say that the time is now the base that the lead is subtracted from. A test should pin down the zero case, a borrow across the hour, a borrow across midnight, and a lead above 1440.

@@ -9,6 +9,9 @@
     public const long COOK_DAYNOTICE_ID1 = 1;
     public const long COOK_DAYNOTICE_ID2 = 2;
     public const long ARENA_DAYNOTICE_ID3 = 3;
+
+    private const int MINUTES_PER_HOUR = 60;
+    private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
 
     public const string TITLE = "灵魂撕裂";
     private static long notificationId = 0;  //notification的现存数量
@@ -66,10 +69,22 @@
     /// </summary>
     /// <param name="nid">推送的ID</param>
     /// <param name="content">推送的内容</param>
-    /// <param name="nHour">推送的某个时刻的小时</param>
-    /// <param name="nMinuite">推送的某个时刻的分钟</param>
-    public static void AddLocalNotificationEveryDay(long nid, string content, int nHour, int nMinuite)
+    /// <param name="nHour">基准时刻的小时(不提前时即推送时刻)</param>
+    /// <param name="nMinuite">基准时刻的分钟(不提前时即推送时刻)</param>
+    /// <param name="nLeadMinutes">比基准时刻提前的分钟数，0表示准点推送</param>
+    public static void AddLocalNotificationEveryDay(long nid, string content, int nHour, int nMinuite, int nLeadMinutes = 0)
     {
+        if (nLeadMinutes != 0)
+        {
+            // 换算成当天的分钟数再提前，跨过零点时取前一天的对应时刻
+            int nTotal = (nHour * MINUTES_PER_HOUR + nMinuite - nLeadMinutes) % MINUTES_PER_DAY;
+            if (nTotal < 0)
+            {
+                nTotal += MINUTES_PER_DAY;
+            }
+            nHour = nTotal / MINUTES_PER_HOUR;
+            nMinuite = nTotal % MINUTES_PER_HOUR;
+        }
         if (PlatformUtil.GetChannelLabel() != "pf_android_baidu")
         {
             JPush.JPushBinding.AddLocalNotificationEveryDay(nid, TITLE, content, nHour, nMinuite);
